A run can earn at most one level, however high its score is, and whatever the player scores beyond the threshold is thrown away: progress toward the next level restarts at zero. A very good run is therefore worth no more than one that barely passes. A run should grant every level its score pays for, each with its own reward and level event, and the leftover should count toward the following level. The level bar should settle on that real progress after filling once, and the result should also tell how many levels the run gained.

The running total in GlobalData.Instance.TotalScore is the player's progress toward the next level. isLeveledUp compares it with the targetScore at the current level, and the loop there looks as if it could climb several levels, but it ends in an unconditional break. One pass is all it ever makes. BarScale then sees a value of at least 1, sets didLevelUp and puts the total back to 0.

Those two facts together are the problem. The break limits the gain to one level, and the reset discards whatever lies above the threshold. Removing only the break would be wrong: nothing inside the loop lowers the total, so the same points would be compared again with the next target and pay for several levels at once. Removing only the reset would leave the spent points in the total, and the next run would level up almost for free.

The reset also tells me how to read the table. Since the total restarts at zero after each level, a targetScore is the cost of that single level and not a sum from the start of the game. So the natural rule is that a level gets paid for: subtract its target from the total, move on, and compare what is left with the next target. A player who never overshoots sees no difference at all, because the remainder is then zero.

Take a total of 2200 after a run, a current target of 1000 and a following target of 1500. Today the player gains one level, the total becomes 0 and the bar value is 1.001, so 1200 points vanish. With the new rule the player gains one level, 1200 stays in the total, and the bar value is 1 plus 1200 / 1500, which is 1.8.

Now take 3400 with targets 1000, 1500 and 2000. Today that again gives one level, a total of 0 and 1.001. Under the new rule 1000 is paid and leaves 2400, then 1500 is paid and leaves 900, which is below 2000, so the loop stops. The run gains two levels, keeps 900, and the bar value is 1.45.

The bar value needs care. The comment in BarScale says that LevelingBar fills once, subtracts 1 and then grows to the rest. It is tempting to publish the number of levels plus the fraction, so that two levels give 2.45 and the bar fills twice. But that would send a value above 2, which it never gets from a level-up today, and whether its animation repeats the fill would have to be checked first. I keep the whole part at 1 for any number of levels, so the animation it already knows ends on the right progress.

The small 0.001 stays as a floor. It exists so that the bar visibly starts again from 0, and it still matters when a run hits the threshold exactly and nothing is left over. Taking the larger of the real progress and that floor gives 1.001 in that case, the same as now, and leaves every larger fraction untouched. I give the number a name, since it is now a minimum and no longer a fixed addition.

The end of the table is the next edge. The early return protects the lookup today, but only for the level the player starts with. Once the loop can pass several levels, the bound has to be tested before every lookup, so it belongs in the loop condition, ahead of the comparison. Each pass raises the level by one, so the loop cannot run past the table, and a target of 0 cannot trap it either.

When the run reaches the last level, there is no further target to divide by. Progress counts as 0 there, and the floor turns the bar value into 1.001 as today. A player who starts the run already past the table gains nothing and gets a bar value of 0, also as today. Points left over after the last level simply stay in the total. That fits the fact that every later run goes on adding to it regardless.

The bound and the target are each needed in more than one place, so I give each a small private helper, and a third one holds the division. The helper returns the target as whole points, because the running total is added up from integers. targetScore is probably an integer already, in which case the cast changes nothing. The division still goes through float locals, so 1500 toward 6000 keeps giving 0.25.

I also separate deciding the levels from measuring the bar. At present BarScale calls isLeveledUp in its first line and infers didLevelUp from a float, which hides a change of the player's level inside something that sounds like a measurement. The constructor can grant the levels first, store the count, set didLevelUp from it, and only then compute the bar. The order matters, since the bar must be measured against the level the player ends on.

For callers, didLevelUp stays a public field with the same meaning: true when at least one level was gained. ResultMenu branches on it and keeps working unchanged. The count becomes readable next to it, because a boolean can no longer say everything that happened. If the level-up display there shows the reward of a single level, it will probably understate a double gain, and that is worth checking afterwards. The rewards themselves are granted in the loop, one per level.

Two other effects follow from the loop. The val_LevelPlayer event is sent once for each level gained, so no level number is skipped in the analytics. The bonus is worked out before any level is granted, so the run that earns the levels is still scored with the old level, and the higher percentage applies from the next run. I leave that order alone and say so beside the formula, since it is easier to wonder about when a run can move two levels.

Tests should pin down the two examples above, with the remaining total, the count and the bar value in each. Beside them belong an exact hit, which should leave 0 and give 1.001; a run below the target, which should change only the total and give the plain fraction; a run that reaches the last level with points to spare; and a start past the table. Checking the coins and diamonds after a double gain would confirm that both rewards arrive and neither is paid twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the result of one finished run from its distance and stunt scores. The constructor's
  * order matters: the bonus feeds the total, which is added to GlobalData.TotalScore and logged.
- * BarScale then checks that running total against the level table, grants at most one level and
- * its reward, and stores the bar length that LevelingBar animates. isTopScore records and reports
- * a new best score.
+ * isLeveledUp then spends that running total on the level table, granting every level it pays for
+ * with its reward and leaving the rest as progress toward the next level. BarScale comes last and
+ * stores the bar length that LevelingBar animates. isTopScore records and reports a new best
+ * score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private float scorbarLenght;
     private int totalScore;
     private LevelsData ld;
+    private int levelsGained;
+    // Least progress shown after a level-up, to make the bar move from 0.
+    private const float minBarProgress = 0.001f;
     public bool didLevelUp;
 
     /// <summary>
@@ -27,6 +31,9 @@
         stuntScore = sScore;
         CalculateBonus();
         totalScore = GetTotalScore();
+        // Levels are granted before the bar is measured, so the bar shows the level the run ends on.
+        levelsGained = isLeveledUp();
+        didLevelUp = levelsGained > 0;
         scorbarLenght = BarScale();
     }
 
@@ -38,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Progress toward the next level as a fraction, plus 1 if the run gained any level. It is 0
+    /// when the run started past the last level.
+    /// </summary>
     public float BarLength
     {
         get
@@ -46,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// How many levels this run gained; 0 when didLevelUp is false.
+    /// </summary>
+    public int LevelsGained
+    {
+        get
+        {
+            return levelsGained;
+        }
+    }
+
     public int TotalScore
     {
         get
@@ -57,7 +79,8 @@
     private void CalculateBonus()
     {
         // The bonus is the player's level as a percentage of the run score; for example, level 5
-        // with 1200 stunt and 800 distance gives 0.05 * 2000 = 100.
+        // with 1200 stunt and 800 distance gives 0.05 * 2000 = 100. Levels gained by this run
+        // count only from the next run on.
         bonus = Mathf.FloorToInt(((GlobalData.Instance.Level / 100f) * (stuntScore + distanceScore)));
     }
 
@@ -80,31 +103,25 @@
             FlurryAnalytics.Instance().LogEvent("trig_ EarlyFailPlayer");
         }
 
-        // A running total toward the next level, kept across runs until BarScale resets it on a
-        // level-up.
+        // A running total toward the next level, kept across runs. isLeveledUp takes the target of
+        // each gained level out of it and leaves the rest.
         GlobalData.Instance.TotalScore += retVal;
 
         return retVal;
     }
 
-    // if the player had a value more than the level he is in
+    // Grants every level the running total pays for and returns how many were gained.
     private int isLeveledUp()
     {
         int retVal = 0;
-        // Past the last level in the table, nothing is granted and 0 is returned.
-        if (ld.levels.Length <= GlobalData.Instance.Level)
-        {
-            return retVal;
-        }
-
-        // Reset only after the early return above; BarScale sets it to true when a level is
-        // gained.
-        didLevelUp = false;
-
-        // Because of the break, at most one level is gained per run, even if the total also passes
-        // later thresholds.
-        while (GlobalData.Instance.TotalScore >= ld.levels[GlobalData.Instance.Level].targetScore)
-        {
+
+        // Level rises by one on each pass, so the loop also stops at the end of the level table.
+        while (HasNextLevel() && GlobalData.Instance.TotalScore >= NextLevelTarget())
+        {
+            // Only this level's target is spent; for example, 2200 against a target of 1000 keeps
+            // 1200 for the next level. This has to happen before Level moves on.
+            GlobalData.Instance.TotalScore -= NextLevelTarget();
+
             if (ld.levels[GlobalData.Instance.Level].rewardType == RewardType.Coins)
                 GlobalData.Instance.Coins += ld.levels[GlobalData.Instance.Level].rewardValue;
             else
@@ -117,7 +134,6 @@
             FlurryAnalytics.Instance().LogEvent("val_LevelPlayer", Param);
 
             retVal++;
-            break;
         }
 
         return retVal;
@@ -125,30 +141,44 @@
 
     private float BarScale()
     {
-        float scale = isLeveledUp();
-
-        if (scale >= 1)
-        {
-            didLevelUp = true;
-            // The result is 1.001: LevelingBar fills once, subtracts 1, then grows to 0.001.
-            scale += 0.001f; // to make the bar moves from 0
-
-            // Progress toward the new level starts at zero; any score beyond the threshold is not
-            // carried over.
-            GlobalData.Instance.TotalScore = 0;
-        }
-        else if (GlobalData.Instance.Level < ld.levels.Length)
-        {
-            //little bits of code for scaling the scorebar after the game's played
-            float tempNextLevelScore = ld.levels[GlobalData.Instance.Level].targetScore;
-            float tempLevelScore = GlobalData.Instance.TotalScore;
-            // For example, a total of 1500 toward a target of 6000 gives 0.25.
-            scale += tempLevelScore / tempNextLevelScore;
+        float scale = NextLevelProgress();
+
+        if (didLevelUp)
+        {
+            // LevelingBar fills once, subtracts 1, then grows to the rest. The whole part stays 1
+            // however many levels were gained; for example, a progress of 0.25 gives 1.25.
+            scale = 1f + Mathf.Max(scale, minBarProgress);
         }
 
         GlobalData.Instance.LevelBarLenght = scale;
 
         return scale;
+    }
+
+    // False once the player is past the last level in the table.
+    private bool HasNextLevel()
+    {
+        return GlobalData.Instance.Level < ld.levels.Length;
+    }
+
+    // The cost of the next level in whole points, like the running total. Call only when
+    // HasNextLevel is true.
+    private int NextLevelTarget()
+    {
+        return (int)ld.levels[GlobalData.Instance.Level].targetScore;
+    }
+
+    private float NextLevelProgress()
+    {
+        if (!HasNextLevel())
+        {
+            return 0f;
+        }
+
+        float tempNextLevelScore = NextLevelTarget();
+        float tempLevelScore = GlobalData.Instance.TotalScore;
+        // For example, a total of 1500 toward a target of 6000 gives 0.25.
+        return tempLevelScore / tempNextLevelScore;
     }
 
     public bool isTopScore()
